Route items can hold coordinates that no map accepts, such as a latitude of 120 or a longitude of -465.3, and `COORDENADAS` hands them on as a valid position. Such positions should count as "no coordinate", as zero values already do. Assigning an out-of-range position through `COORDENADAS` should fail at once rather than store data that will mislead route display and distance work later.

The `COORDENADAS` getter treats only two cases as having no coordinate: a missing axis, or an axis that is exactly zero. Any other pair of numbers becomes a `CoordenadasTO`, even when it cannot be a position on Earth. The setter's `else` branch copies `value.LATITUDE` and `value.LONGITUDE` without any check. So a swapped pair, a latitude of 120 or a longitude of -465.3 passes straight through. Whatever consumes the coordinates gets a bogus point instead of the null it already knows how to handle.

I want to fix this in both directions. In the getter, I add a range test after the existing zero and missing check. A latitude outside -90 to 90, or a longitude outside -180 to 180, then returns null, the same as the zero rule. This protects readers from values written straight to `LATITUDE` or `LONGITUDE`, which bypass the setter. In the setter, I reject out-of-range values with `ArgumentOutOfRangeException` before writing anything, so a failed assignment leaves the item unchanged. I considered clamping, or quietly storing null instead. Clamping invents a position. Storing null silently would hide a caller bug, and the setter already has an explicit null path for clearing. Throwing is the honest signal for bad input here. The getter does not throw, because reading is where stored data of any age shows up, and the file's convention for "unusable position" is to return null.

The bounds are inclusive: 90, -90, 180 and -180 stay valid, because the comparisons are strict less-than and greater-than. A null axis in the assigned value still passes the setter's checks, since lifted comparisons against null are false. It is copied as before, and the getter then reports no coordinate as it does today. Zero values keep their current treatment, copied by the setter and reported as no coordinate by the getter. I update the setter comment so it describes both the zero rule and the new rejection. The exception carries the offending value and a short message naming the valid range. The parameter name is "value", since that is the setter's argument.

Take latitude -23.55 with longitude -465.3. Today the getter returns a `CoordenadasTO` holding those two numbers. Under the new lines it returns null. Assigning that pair through `COORDENADAS` today stores both numbers. Afterwards it throws `ArgumentOutOfRangeException` for the longitude, and `LATITUDE` keeps its previous value. A pair such as -23.55 and -46.63 behaves exactly as before in both directions. One thing still to check: this type is marked serializable and is probably serialized through `COORDENADAS` in places. Any stored payload with out-of-range positions would then fail on deserialization instead of loading silently.

Tests should pin down several cases. The four boundary values must be accepted by the setter and returned by the getter. Just beyond each bound, the setter must throw and the getter must return null when the field is written directly. A rejected assignment must leave the previous latitude, longitude and descriptive fields untouched. Null axes must still be copied without error.

@@ -224,6 +224,14 @@
                 {
                     return null;
                 }
+
+                // A position outside the valid ranges (latitude from -90 to 90, longitude from
+                // -180 to 180) cannot be placed on a map, so it also counts as having no
+                // coordinate. This covers values written directly to LATITUDE or LONGITUDE.
+                if ((this.LATITUDE < -90) || (this.LATITUDE > 90) || (this.LONGITUDE < -180) || (this.LONGITUDE > 180))
+                {
+                    return null;
+                }
     
                 // Each read builds a new object. Changing the returned instance does not change
                 // this item, so it has to be assigned back through the setter.
@@ -254,7 +262,18 @@
                 else
                 {
                     // Zero values are copied as they are, but the getter will report them as no
-                    // coordinate.
+                    // coordinate. Values outside the valid ranges are rejected before anything is
+                    // written, so a failed assignment leaves the item unchanged.
+                    if ((value.LATITUDE < -90) || (value.LATITUDE > 90))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.LATITUDE, "A latitude deve estar entre -90 e 90.");
+                    }
+
+                    if ((value.LONGITUDE < -180) || (value.LONGITUDE > 180))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.LONGITUDE, "A longitude deve estar entre -180 e 180.");
+                    }
+
                     this.LATITUDE = value.LATITUDE;
                     this.LONGITUDE = value.LONGITUDE;
                     // The three enum fields go through their setters, so they are stored as
